Events placed along a path should fire once each time the object passes them. Today an event at a distance where one update ends and the next begins fires in both, and an object standing still on an event fires it every update. A forward move from a negative distance up through zero skips the events near the end of the path, and a large backward wrap can fire an event too often. Events at the starting distance, or where the object is placed from outside, should still fire once. All three update loops should behave alike, and distance should wrap as it does now.

The trouble starts with how EventInvoke reads its range. It skips an entry only when its distance is below now, and invokes it when the distance is at or below to, so both ends count. Consecutive updates share a bound, because the distance that ends one update is the saved lastDis of the next. Any entry sitting exactly on that shared value belongs to two spans.

A concrete case: take a path of length 10, an entry at 5, and two forward updates, 2 to 5 and then 5 to 8. Under the present lines the first call accepts 5 because 5 is not above to, and the second accepts it because 5 is not below now, so the UnityEvent runs twice. A stationary object is worse: with lastDis and distance both 5, the range is 5 to 5 and the event runs every update. For a UnityEvent that spawns something or plays a sound, that is plainly wrong.

The natural rule is that an event fires when its distance is reached. The far bound of a span counts and the near bound does not, since the previous span already covered it. The opposite choice, counting the near bound and leaving the far one out, needs no memory, but it delays an exact landing by one update, and an object that comes to rest exactly on an entry never fires it. Firing on arrival is what someone placing an event at the end of a path expects.

That rule needs one exception. On the very first update nothing has covered the starting distance, so an entry at 0 on an object that starts at 0 would be lost. The same holds if other code assigns distance between updates. I therefore remember the distance up to which events have fired, in a private field that begins as NaN. If lastDis differs from it, the near bound counts too. NaN differs from every number, so the first update falls under the same comparison without a separate flag.

The second weakness is the wrap. When isFall is false, the code fires from lastDis to distance and then, if the sign changed or the length was exceeded, from 0 to the wrapped distance. For lastDis 9 and distance 12 that works. For lastDis -1 and distance 1 it does not: EventInvoke turns -1 into 9 while 1 stays 1, so the first range runs from 9 up to 1 and matches nothing. Only 0 to 1 fires, and an entry at 9.5 is skipped.

With the new lines the same move first goes from lastDis to the larger of the path length and distance, which is 9 to 10 here, and then from 0 to 1. The entry at 9.5 fires once. For 9 to 12 the larger value is 12, so the first span reaches as far as it does today.

I keep that larger value deliberately instead of stopping at path.length. An entry typed by hand as the end of the path may be a fraction above the computed length. Today such an entry fires when a forward overshoot covers it, and cutting the span at the exact length would silence it for good. That is not something this work should take away.

The isFall branch has the reverse fault. Take lastDis 6 and distance -6 with length 10. The opening call maps -6 to 4, swaps the bounds and fires 4 to 6. After distance becomes 4, the next two calls fire 0 to 6 and 4 to 10. An entry at 5 runs three times, although the object passes it twice, once before the wrap and once after. The new path handles a falling wrap with only the two real spans, so the entry at 5 runs twice.

Dropping the opening call is only safe if the call towards 0 works for negative starting distances as well. A move from -9.5 to -10.5 today gets its first part from that opening call, because comparing 0 with -9.5 reads as a forward move. So direction must no longer be guessed from the bounds of each partial span. I take it once from the actual move, before distance wraps, and pass it down. Then -9.5 becomes 0.5, the span to 0 is checked as a descending one, and the piece near the end follows with distance at -0.5, which maps to 9.5.

Passing the direction also protects odd combinations. If isFall is false and distance nevertheless drops from 1 to -1, the spans offered are ascending ones while the move is descending, so no entry satisfies both conditions and nothing fires, which is also what the present lines do. isFall probably goes together with descending motion, but that is set outside these lines, and I would rather not make it decide the direction by itself.

The three update methods each carry the same block after their base call, so any correction to the wrap has to be made three times. I considered changing only the comparison in EventInvoke, but the remembered distance, the direction and the wrap spans all belong to the same step. One shared method that takes lastDis is the smaller result. Each update method keeps its mode check, its isRuntime check and its own base call, and hands over afterwards.

Event handlers can move the object themselves, and the order has to allow for that. The remembered distance is stored before events are invoked, so a handler that assigns another distance makes the next update see a mismatch and count that new place. On a forward wrap the present code decides to wrap after the first events have run; I check the condition again at that point, so a handler that sends the object elsewhere still prevents the wrap. The falling branch still shifts distance before it invokes anything towards 0.

The values of distance do not change: falling still adds one path length, and forward motion still takes the remainder. The fields eventDistance and _events keep their names, types and index pairing, and entries within one span still fire in list order. An update that moves more than a whole lap still does not replay the laps in between; that is a separate question. The header comment has to describe the new rule, since it explains when events fire.

Tests should pin down the shared bound first: 2 to 5 to 8 fires an entry at 5 once, in both directions, and standing still adds nothing. Next come an entry at 0 on an object starting at 0, which fires on the first update only, and a distance assigned from outside onto an entry, which fires once. For wrapping I want -1 to 1 with an entry at 9.5, 9 to 12 with entries at 10 and 0, and a falling 6 to -6 with an entry at 5. Running the same cases in all three update modes guards the shared step.

@@ -2,8 +2,9 @@
  * Fires UnityEvents at set distances along a path. After the base class moves the object in the
  * selected update loop, each event whose distance falls inside the span just travelled is invoked.
  * Each update method saves the old distance, lets the base class advance it, and fires events for
- * that span. When the move passes one path length, it wraps the distance and fires the extra span
- * crossed by the wrap. eventDistance and _events are matched by index.
+ * that span through TravelInvoke, which also wraps the distance and fires the span crossed by the
+ * wrap. An event fires when its distance is reached, so it fires once per pass and not again while
+ * the object rests on it. eventDistance and _events are matched by index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,77 @@
         [SerializeField]
         public List<UnityEvent> _events;
 
+        // Distance up to which events have already fired. NaN differs from every distance, so the
+        // first span also counts its starting point.
+        private float reachedDistance = float.NaN;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EventInvoke(float now, float to)
+        private void EventInvoke(float now, float to, bool forward, bool withStart)
         {
-            // Mathf.Sign returns 1 for zero, so a step with no movement counts as forward.
-            bool forward = Mathf.Sign(to - now) >= 0;
             // Negative distances are counted back from the end of the path: with length 10, -3
             // becomes 7, while positive values pass through unchanged.
             now = now < 0 ? path.length - Mathf.Abs(now) : Mathf.Abs(now);
             to = to < 0 ? path.length - Mathf.Abs(to) : Mathf.Abs(to);
-            // Swapping the bounds for a backward move keeps now <= to, so the loop below checks
-            // only one ascending range.
-            if (!forward)
-            {
-                var temp = now;
-                now = to;
-                to = temp;
-            }
 
             // Events fire in list order, so entries at equal distances fire front to back. _events
             // needs at least as many entries as eventDistance.
             for (int i = 0; i < eventDistance.Count; i++)
             {
-                if (eventDistance[i] < now) continue;
-                // The range is closed at both ends. From 2 to 5, events at 2 and 5 fire and 6 does
-                // not, and an event on a shared boundary fires in both spans.
-                if (eventDistance[i] <= to)
+                float at = eventDistance[i];
+                // The far end always counts, the near end only with withStart. From 2 to 5, an
+                // event at 5 fires, and one at 2 was already fired by the span that ended there.
+                bool left = forward ? at > now : at < now;
+                if (!left && !(withStart && at == now)) continue;
+                if (forward ? at <= to : at >= to)
                 {
                     _events[i].Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the move from lastDis to distance crossed zero or left the path.
+        /// </summary>
+        private bool IsWrapped(float lastDis)
+        {
+            bool crossed = Mathf.Sign(lastDis) != Mathf.Sign(distance);
+            return crossed || (isFall ? distance < -path.length : distance > path.length);
+        }
+
+        /// <summary>
+        /// Fires the events between lastDis and distance, and wraps distance when needed.
+        /// </summary>
+        private void TravelInvoke(float lastDis)
+        {
+            // A step with no movement counts as forward.
+            bool forward = distance >= lastDis;
+            // The start is new on the first update and after distance was set from outside.
+            bool withStart = lastDis != reachedDistance;
+            bool wrapped = IsWrapped(lastDis);
+            if (isFall && wrapped)
+            {
+                // Wrapping below the start: shift up one length, then fire the span from the old
+                // distance down to zero and from the end down to the new distance.
+                distance += path.length;
+                reachedDistance = distance;
+                EventInvoke(lastDis, 0, forward, withStart);
+                EventInvoke(path.length, distance, forward, true);
+                return;
+            }
+
+            // Stored before invoking, so an event that moves the object makes its new place count.
+            reachedDistance = distance;
+            float to = wrapped ? Mathf.Max(path.length, distance) : distance;
+            EventInvoke(lastDis, to, forward, withStart);
+            // Checked again because an event may have moved the object.
+            if (isFall || !IsWrapped(lastDis))
+            {
+                return;
+            }
+            // With length 10, distance 12 becomes 2 and the span 0 to 2 fires.
+            distance %= path.length;
+            reachedDistance = distance;
+            EventInvoke(0, distance, forward, true);
         }
 
         protected override void Update()
@@ -74,25 +116,7 @@
             // of the span.
             var lastDis = distance;
             base.Update();
-            EventInvoke(lastDis, distance);
-            if (isFall)
-            {
-                // Wrapping below the start: shift up one length, then fire the span from the old
-                // distance down to zero and from the end down to the new distance.
-                if (distance < -path.length || Mathf.Sign(lastDis) != Mathf.Sign(distance))
-                {
-                    distance += path.length;
-                    EventInvoke(lastDis, 0);
-                    EventInvoke(path.length, distance);
-                }
-            }
-            else if (distance > path.length || Mathf.Sign(lastDis) != Mathf.Sign(distance))
-            {
-                // With length 10, distance 12 becomes 2 and the span 0 to 2 fires. The first call
-                // has already covered the old distance up to 12.
-                distance %= path.length;
-                EventInvoke(0, distance);
-            }
+            TravelInvoke(lastDis);
         }
 
         /// <summary>
@@ -110,21 +134,7 @@
             }
             var lastDis = distance;
             base.LateUpdate();
-            EventInvoke(lastDis, distance);
-            if (isFall)
-            {
-                if (distance < -path.length || Mathf.Sign(lastDis) != Mathf.Sign(distance))
-                {
-                    distance += path.length;
-                    EventInvoke(lastDis, 0);
-                    EventInvoke(path.length, distance);
-                }
-            }
-            else if (distance > path.length || Mathf.Sign(lastDis) != Mathf.Sign(distance))
-            {
-                distance %= path.length;
-                EventInvoke(0, distance);
-            }
+            TravelInvoke(lastDis);
         }
 
         /// <summary>
@@ -142,21 +152,7 @@
             }
             var lastDis = distance;
             base.FixedUpdate();
-            EventInvoke(lastDis, distance);
-            if (isFall)
-            {
-                if (distance < -path.length || Mathf.Sign(lastDis) != Mathf.Sign(distance))
-                {
-                    distance += path.length;
-                    EventInvoke(lastDis, 0);
-                    EventInvoke(path.length, distance);
-                }
-            }
-            else if (distance > path.length || Mathf.Sign(lastDis) != Mathf.Sign(distance))
-            {
-                distance %= path.length;
-                EventInvoke(0, distance);
-            }
+            TravelInvoke(lastDis);
         }
 
         /// <summary>
